Changing the video quality asks for confirmation in a warning dialog. If the device is rotated, or the activity is otherwise recreated while that warning is open, the warning comes back on screen but its OK and Cancel buttons no longer do anything. The quality is not changed, the list is not corrected, and the user has no working way out. The list also goes back to showing the stored quality rather than the one the user is confirming. The confirmation should keep working across configuration changes, so that the choice the user is deciding on stays checked and both buttons behave as before.

Tapping a row whose quality differs from the stored one makes `OnListItemClick` build an `OKCancelDialogFragment`. It sets the message and button titles, attaches two lambdas to `SelectedOK` and `SelectedCancel`, and shows the dialog under the tag "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING". All of the behaviour lives in those lambdas. OK stores the item, tells the listener host to update content and logs the change. Cancel re-checks `ViewModel.SelectedIndex` in the list.

The weakness is in how that behaviour is attached. The dialog is a fragment, so when the activity is recreated the fragment manager restores it by itself as a fresh instance under the same tag. C# event subscriptions belong to the old managed object and do not travel with the restored one. The restored dialog therefore has no handlers. Pressing OK does not change `SelectedVideoQuality`, does not call `OnUpdateAppContentSelected` and logs nothing. Pressing Cancel closes the dialog but leaves the list wrong. The message text may also be lost, depending on how `OKCancelDialogFragment` keeps it. I still have to check that, and I would rather not depend on it.

There is a second, smaller symptom. `OnViewCreated` always checks `ViewModel.SelectedIndex`. After a rotation with the warning open, the list shows the old quality while the dialog asks about a different one.

The fragment already sets `RetainInstance = true`, so its fields survive recreation. That makes the fragment the natural place to remember what is being confirmed. I will keep the tapped position in a field, `pendingPosition`, which holds -1 (`NoPendingPosition`) when nothing is pending. I will also keep the dialog instance the fragment wired up itself in `selectionWarning`. The dialog-building code moves out of `OnListItemClick` into a private `ShowSelectionWarning(int position)` method. The method records the pending position and remembers the instance. Both handlers clear the pending position before doing what they did before.

In `OnResume` I look the dialog up by its tag. If the instance found is the one this fragment created, nothing has happened and I return. If a different instance is found, it is the handler-less copy the framework restored. I dismiss it and call `ShowSelectionWarning(pendingPosition)` again. That gives a dialog with the message, titles and both handlers in place.

Another approach would be to reuse the restored instance and only re-subscribe the handlers. It is cheaper, but it relies on the restored dialog still carrying its message and button texts, which I cannot count on. Dismissing and showing again costs a brief redraw and is certain to be complete. I also considered moving the handlers into the dialog's arguments or making the dialog call back into a target fragment. Either would mean changing `OKCancelDialogFragment`, and other screens probably use it. This task should stay within this fragment.

`OnResume` also covers a case that is wrong today. If a pending position exists but no dialog is found under the tag, the warning went away without OK or Cancel, for example through the back button. The tapped row is still checked even though nothing changed. The next time the fragment resumes, I clear the pending position and re-check `SelectedIndex`, which is exactly what Cancel does. I cannot catch that dismissal the moment it happens without knowing more about the dialog's API, so resume is the earliest point I can repair it from this file alone.

Here is a concrete example. Say the stored quality is at index 0 and the user taps index 2. Today that tap shows the dialog and the single-choice list checks row 2. After a rotation, `OnViewCreated` checks row 0. The restored dialog's OK then leaves `SelectedVideoQuality` at index 0 with no update and no log. After the change, the tap sets `pendingPosition` to 2. After rotation, `OnViewCreated` checks row 2 because a position is pending. `OnResume` finds a dialog instance that differs from `selectionWarning`, dismisses it and shows a wired one. OK then stores item 2, calls the host and logs, just as a dialog that was never rotated would. Cancel from that point clears the pending position and re-checks row 0.

Tapping the row that is already selected still does nothing, because the comparison with `ViewModel.SelectedVideoQuality` stays in `OnListItemClick`. The tag string does not change. It moves into a constant, so any code that looks the dialog up by that tag keeps working. The OK path still does nothing when `weakListenerRefernce` is no longer alive. It now also clears the pending position, so a stale pending value cannot bring the dialog back later. The handlers capture the fragment itself, and since the instance is retained, `Activity` and `weakListenerRefernce` inside them refer to the current activity after recreation. `OnAttach` refreshes the weak reference.

There is one subtle point about identity in `OnResume`. The comparison `restored == selectionWarning` depends on the Android binding returning the same managed wrapper for the same Java object. It does so for live objects, so within one activity the check matches and the dialog is left alone. After recreation the restored object is new and the check fails, as intended. Dismiss and Show are both fragment transactions committed in order, so the replacement takes the tag once they run.

Beyond the move itself, the header comment needs a sentence about the warning surviving recreation. The `OnCreate` comment about retention should mention the pending choice. The `OnViewCreated` comment about pre-checking needs to say it prefers the pending row. `NewInstance` and `TAG` stay as they are, so the activity that creates this fragment and pushes it onto the back stack is unaffected.

A test should tap a non-selected row, recreate the activity, and check two things: the tapped row is checked, and OK changes `SelectedVideoQuality` and calls `OnUpdateAppContentSelected` exactly once. A second case should press Cancel after recreation and expect `SelectedIndex` checked and no change. A third should dismiss the warning with back, pause and resume, and expect the stored row checked again with no dialog reappearing. Tapping the current row should still show no dialog.

@@ -4,7 +4,8 @@
  * current index. OnViewCreated checks that row, and OnListItemClick opens an OK/Cancel dialog for
  * any other row. OK stores the new quality, asks the host (an IOnSettingsItemSelectedListener,
  * enforced in OnAttach) to update app content, and logs the change; Cancel moves the check back to
- * the current selection.
+ * the current selection. If the activity is recreated while the warning is open, the warning is
+ * shown again with working buttons and the choice being confirmed stays checked.
  */
 using System;
 using Android.App;
@@ -29,7 +30,16 @@
 {
     public class VideoQualityFragment : BaseListFragment
     {
+        private const string SelectionWarningTag = "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING";
+        private const int NoPendingPosition = -1;
+
         private WeakReference weakListenerRefernce;
+
+        // Position the user tapped while the warning is open, or NoPendingPosition.
+        private int pendingPosition = NoPendingPosition;
+
+        // The warning dialog whose OK/Cancel handlers this fragment attached.
+        private OKCancelDialogFragment selectionWarning;
 
         public VideoQualityViewModel ViewModel
         {
@@ -70,8 +80,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The instance survives configuration changes, so the ViewModel reference set below is
-            // kept when the activity is recreated.
+            // The instance survives configuration changes, so the ViewModel reference set below and
+            // any pending quality choice are kept when the activity is recreated.
             RetainInstance = true;
 
             // Takes the app-wide view model from the locator instead of creating one.
@@ -97,8 +107,38 @@
             listView.Adapter = ListAdapter;
             listView.ChoiceMode = ChoiceMode.Single;
             listView.ItemsCanFocus = false;
-            // Pre-checks the row that matches the stored selection.
-            listView.SetItemChecked(ViewModel.SelectedIndex, true);
+            // Pre-checks the row the user is confirming, or the stored selection otherwise.
+            listView.SetItemChecked(pendingPosition != NoPendingPosition ? pendingPosition : ViewModel.SelectedIndex, true);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (pendingPosition == NoPendingPosition)
+            {
+                return;
+            }
+
+            // After the activity is recreated the framework restores the warning as a new instance
+            // without the OK/Cancel handlers, so its buttons would do nothing.
+            var restored = Activity.SupportFragmentManager.FindFragmentByTag(SelectionWarningTag) as OKCancelDialogFragment;
+            if (restored == selectionWarning)
+            {
+                return;
+            }
+
+            if (restored == null)
+            {
+                // The warning went away without OK or Cancel; fall back to the stored selection.
+                pendingPosition = NoPendingPosition;
+                var lv = Activity.FindViewById<ListView>(Android.Resource.Id.List);
+                lv.SetItemChecked(ViewModel.SelectedIndex, true);
+                return;
+            }
+
+            restored.Dismiss();
+            ShowSelectionWarning(pendingPosition);
         }
 
         public override void OnListItemClick(ListView listView, View view, int position, long id)
@@ -108,31 +148,42 @@
             // Tapping the quality that is already selected does nothing.
             if (item != ViewModel.SelectedVideoQuality)
             {
-                var fragment = new OKCancelDialogFragment();
-                fragment.SetMessage(this.Resources.GetText(Resource.String.surgeon_settings_VideoQuality_SelectionWarning));
-                fragment.SetOKTitle(this.Resources.GetText(Resource.String.surgeonapp_button_ok));
-                fragment.SetCancelTitle(this.Resources.GetText(Resource.String.surgeonapp_button_cancel));
+                ShowSelectionWarning(position);
+            }
+        }
 
-                fragment.SelectedOK += (sender2, e2) =>
+        private void ShowSelectionWarning(int position)
+        {
+            var item = ViewModel.VideoQualities[position];
+            pendingPosition = position;
+
+            var fragment = new OKCancelDialogFragment();
+            fragment.SetMessage(this.Resources.GetText(Resource.String.surgeon_settings_VideoQuality_SelectionWarning));
+            fragment.SetOKTitle(this.Resources.GetText(Resource.String.surgeonapp_button_ok));
+            fragment.SetCancelTitle(this.Resources.GetText(Resource.String.surgeonapp_button_cancel));
+
+            fragment.SelectedOK += (sender2, e2) =>
+            {
+                pendingPosition = NoPendingPosition;
+                // If the host has been collected, OK changes nothing: no new selection, no
+                // update, no log.
+                if (weakListenerRefernce.IsAlive)
                 {
-                    // If the host has been collected, OK changes nothing: no new selection, no
-                    // update, no log.
-                    if (weakListenerRefernce.IsAlive)
-                    {
-                        ViewModel.SelectedVideoQuality = item;
-                        (weakListenerRefernce.Target as IOnSettingsItemSelectedListener).OnUpdateAppContentSelected();
-                        LogManager.Shared?.SendEvent(Strings.AnalyticsCategoryVideoQuality, Strings.AnalyticsActionVideoQualitySelected, Strings.LabelForVideoQuality(item.Id, item.Name));
-                    }
-                };
-                // The single-choice list has already checked the tapped row, so cancelling
-                // re-checks SelectedIndex to restore the visible state.
-                fragment.SelectedCancel += (sender, e) =>
-                {
-                    var lv = Activity.FindViewById<ListView>(Android.Resource.Id.List);
-                    lv.SetItemChecked(ViewModel.SelectedIndex, true);
-                };
-                fragment.Show(Activity.SupportFragmentManager, "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING");
-            }
+                    ViewModel.SelectedVideoQuality = item;
+                    (weakListenerRefernce.Target as IOnSettingsItemSelectedListener).OnUpdateAppContentSelected();
+                    LogManager.Shared?.SendEvent(Strings.AnalyticsCategoryVideoQuality, Strings.AnalyticsActionVideoQualitySelected, Strings.LabelForVideoQuality(item.Id, item.Name));
+                }
+            };
+            // The single-choice list has already checked the tapped row, so cancelling
+            // re-checks SelectedIndex to restore the visible state.
+            fragment.SelectedCancel += (sender, e) =>
+            {
+                pendingPosition = NoPendingPosition;
+                var lv = Activity.FindViewById<ListView>(Android.Resource.Id.List);
+                lv.SetItemChecked(ViewModel.SelectedIndex, true);
+            };
+            selectionWarning = fragment;
+            fragment.Show(Activity.SupportFragmentManager, SelectionWarningTag);
         }
     }
 }
